FTP destination settings are kept exactly as entered, even when they cannot work. A host name with a stray space around it, including a full-width one, keeps that space. A target path of nothing but spaces counts as a configured folder, and a port such as 0 or 70000 is accepted. Such slips should not spoil a transfer: the host name should read back without surrounding white space, a blank path should read back as empty, and a port outside 1 to 65535 should read back as 21. Usable values, null strings, user name and password must stay as given.

The setters for HostName, FilePath and PortNo each do a single assignment, so whatever a caller hands over is what every later reader gets. The constructor starts from sound values, an empty host, an empty path and port 21, but nothing keeps the object sound after that. The comment beside the port says as much: later values are not held within 1 to 65535.

For the host name the trouble is padding. A name pasted with a trailing space, or typed with a Japanese input method that leaves a full-width space behind, looks right on a screen but is a different string. With the present setter, "server1 " is stored and read back as "server1 ", eight characters instead of seven. The name lookup then probably fails, and the same padded text goes into the log rows that copy HostName. No valid host name starts or ends with white space, so dropping it cannot damage a correct value. With the new setter the same input reads back as "server1".

Trim without arguments is the right tool here, because it removes every character that .NET classes as white space, and that includes the full-width space U+3000. Trimming only the ordinary space would miss the case most likely in a product with Japanese users. White space inside the name is left alone: "ser ver" is wrong in a way I cannot repair by guessing, and it should go on failing where it fails now.

The path needs a different rule. The code that sends files and the code that builds notices both decide whether a folder is configured by comparing FilePath with the empty string. A path of three spaces passes that comparison today, so it counts as a real folder although nobody meant one. Storing "" for such a value makes the comparison give the answer it was written to give, without touching any of those callers.

I do not trim the path in general, although treating it like the host would be shorter. A directory on a server may legitimately have a name that begins or ends with a space, and removing it would send files somewhere else or nowhere. So "   " becomes "", while "out " is stored with its trailing space exactly as today. The two setters look alike but rest on different facts, and I want the comment in each to say so, since a later reader may be tempted to merge them.

The port has a fixed valid range, 1 to 65535. Today 0 and 70000 are both stored and read back unchanged, and neither can lead to a connection. Under the new setter both read back as 21, while 1, 2121 and 65535 are stored as they are. The bounds belong to the valid range, so the test has to be strictly below 1 or strictly above 65535.

The obvious alternative for the port is to throw ArgumentOutOfRangeException. I decide against it because this object is also filled when saved settings are loaded, and a record that holds 0, perhaps because its destination is not used at all, would then stop the load instead of only being useless for FTP. An exception from a plain property is also something no existing caller is likely to be ready for. The cost of falling back is that a mistyped 70000 quietly becomes 21. I accept that, because 21 is what a new instance already carries, and because anything that reads PortNo back, a log row for instance, holds the port actually in the settings.

Clamping to the nearest bound would be worse than either. It would turn 70000 into 65535, a port that nobody chose and where hardly any FTP server listens. The standard control port is the only substitute with a reason behind it. Since the constructor and the setter now both need the number, I give it one name, and name the two bounds as well, so the default and the fallback cannot drift apart.

Null needs care, because Trim on a null reference would throw where a plain assignment does not. Both string setters therefore check for null first and store it as null, which is what happens today. Turning null into an empty string might be tempting, but that is a separate decision about what null means to callers, and nothing in this problem calls for it.

The class is marked Serializable, and that limits how I go about this. The names and types of the private fields stay as they are and no instance field is added, since a constant is not part of an object's serialized state. It also sets a limit on the effect: a formatter that writes fields directly does not go through the setters, so an object restored that way keeps its old padding or port until the property is assigned again. Whether settings are saved like that anywhere still has to be checked. Normalising in the getters would cover that case, but the stored value and the value read would then disagree, which I find harder to reason about.

The credentials stay outside all this. A space in a user name or password may be intended, and only the server can judge it. The header comment currently claims that setters apply no range or format checks, which stops being true for three of them, so it has to describe the new rules and say that the credentials are kept as given. The note beside the constructor's port assignment becomes false too and needs the same attention.

Tests should pin down the values on both sides of each rule. For the host, that means padding with ordinary and full-width spaces, an inner space that survives, and null. For the path, they should cover blanks only, a trailing space that is kept, "" and null. For the port, 0, 1, 65535, 65536 and a negative number settle the bounds, and a new instance should still report 21.

@@ -2,7 +2,9 @@
  * Holds the connection settings for sending files to an FTP server: host, target path, port,
  * transfer mode, anonymous login flag and credentials. The constructor fills every string with an
  * empty value and sets port 21, active mode and named login, so a new instance has no null
- * members. Setters store values without range or format checks.
+ * members. Three setters correct input that cannot work: the host name loses white space at both
+ * ends, a target path of white space only becomes empty, and a port outside 1 to 65535 becomes 21.
+ * The user name, the password and the two flags are stored exactly as given.
  */
 using System;
 
@@ -15,15 +17,30 @@
     public class FTPInfo
 	{
 		/// <summary>
+		/// FTP制御ポートの標準値
+		/// </summary>
+		private const int DefaultPortNo = 21;
+
+		/// <summary>
+		/// ポート番号の最小値
+		/// </summary>
+		private const int MinPortNo = 1;
+
+		/// <summary>
+		/// ポート番号の最大値
+		/// </summary>
+		private const int MaxPortNo = 65535;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FTPInfo()
 		{
             m_HostName = "";
             m_FilePath = "";
-            // 21 is the standard FTP control port; the setter does not keep later values within 1
-            // to 65535.
-            m_PortNo = 21;
+            // The standard FTP control port; the setter falls back to it as well when it is given
+            // a number that is not a valid port.
+            m_PortNo = DefaultPortNo;
             m_IsPassive = false;
             // Off by default; this flag is stored apart from UserName and Password, which keep
             // their values whichever way it is set.
@@ -43,7 +60,19 @@
 	    /// </summary>
         public string HostName
 	    {
-	        set { m_HostName = value; }
+	        set
+	        {
+	            // A host name never begins or ends with white space, so padding that was typed or
+	            // pasted around it, full-width spaces included, is dropped. Null stays null.
+	            if (value != null)
+	            {
+	                m_HostName = value.Trim();
+	            }
+	            else
+	            {
+	                m_HostName = null;
+	            }
+	        }
             get { return m_HostName; }
 	    }
 
@@ -54,7 +83,20 @@
 	    /// </summary>
         public string FilePath
 	    {
-	        set { m_FilePath = value; }
+	        set
+	        {
+	            // Callers take any path other than "" as a configured target, so a path of white
+	            // space only is stored as "". Every other path is kept as given, because a
+	            // directory name may begin or end with a space.
+	            if (value != null && value.Trim().Length == 0)
+	            {
+	                m_FilePath = "";
+	            }
+	            else
+	            {
+	                m_FilePath = value;
+	            }
+	        }
             get { return m_FilePath; }
 	    }
 
@@ -65,7 +107,19 @@
 	    /// </summary>
         public int PortNo
 	    {
-	        set { m_PortNo = value; }
+	        set
+	        {
+	            // No server can be reached on a port outside the valid range. The standard port is
+	            // used instead of an exception, so that saved settings can still be loaded.
+	            if (value < MinPortNo || value > MaxPortNo)
+	            {
+	                m_PortNo = DefaultPortNo;
+	            }
+	            else
+	            {
+	                m_PortNo = value;
+	            }
+	        }
             get { return m_PortNo; }
 	    }
 
